The lobby's friend rows recognise a friend by display name alone. A stranger whose name equals a friend's gets a row, and a friend playing under a different name than the friend query returned gets none. A seat should count as a friend's only when its player ID is the uid of a friend. Seats with no name or no player ID should get no row, and a missing ID must not break the scan. Friends with long uids must be recognised too, so uids in FriendDict should always read as plain digits, never exponent notation. Rows keep showing the room's player name.

Both halves of the room scan decide whether a seat belongs to a friend with friendDict.ContainsValue on the seat's name property. friendDict maps uid to name, so this asks whether any friend happens to have that display name. Names are not unique, and nothing ties the name a player carries in a room to the one the friend query returned. The row list is therefore wrong in two directions: it can admit strangers and it can leave out real friends.

The identity needed for a correct answer is already at hand. Right after the name test, the same code reads HostPlayerID or ClientPlayerID and uses it as a key into friendPic, which is keyed by uid exactly as friendDict is. So the present code already treats the player ID as the uid when it fetches a picture, but not when it decides who the player is. Letting the same ID answer both questions removes the contradiction.

Take friendDict holding "7" mapped to "Ace", and a room whose HostPlayer is "Ace" and whose HostPlayerID is "42". Today ContainsValue("Ace") is true, friendPic has no "42", and a row with an empty picture URL appears for someone who is not a friend. With the ID test, "42" is not a key of friendDict and there is no row. Now let ClientPlayer be "Ace2" with ClientPlayerID "7". Today the name matches nobody and the friend is missed; afterwards "7" is found, and the row shows "Ace2" with the picture stored under "7".

I considered requiring both the name and the ID to match. That would stop the strangers but still drop a friend who plays under another name, so it only fixes half the problem. Falling back to the name when the ID fails would bring the strangers straight back. The ID has to be the only proof of friendship, and the name remains what the row displays.

A seat without an ID needs care. At present, if the name matches and the ID property is absent, the lookup presumably yields null and friendPic.ContainsKey(null) throws ArgumentNullException, which ends the scan halfway. The new test rejects a null or empty ID before touching either dictionary. Rejecting empty IDs matters for another reason: ParseHash starts uid as an empty string, so a friend entry lacking a uid is stored under an empty key, and a blank seat ID must not match it.

I also want an open seat to stay without a row. If a player leaves and the room clears the name but keeps the old ID, an ID-only test would produce a nameless row. Whether rooms really do that still has to be checked, but refusing a seat with an empty name costs nothing and keeps the result sensible either way. It also closes a small existing hole, where a friend stored with an empty name would match a seat whose name is empty.

Moving to the ID makes the text of the uid matter much more than before. ParseHash turns the double into text with a plain ToString, which switches to exponent notation from 1E+15 upwards. A uid of 1234567890123456 becomes something like "1.23456789012346E+15", while a room would presumably carry the plain digits. Today such a friend is still listed through the name and merely loses the picture. If I changed only the seat test, that friend would disappear from the lobby altogether, so the conversion has to be corrected together with it.

Converting the double to long before calling ToString gives "1234567890123456" for that value and still gives "7" for 7, so short keys keep their present text. A fixed-point format string looks tempting, but older runtimes round it to fifteen significant digits, which would quietly give a different uid. The long route is exact for every whole number a double holds exactly, that is up to 2 to the 53rd. Above that, the number may already have lost digits before it arrives here, and no formatting can restore them.

The two branches repeat the same choice between host and client ID, so I put the pairing of name property and ID property into one small private method and the friend test into another. Both branches then apply the same rule and cannot drift apart. The picture lookup keeps its ContainsKey check and empty fallback, because FriendDict has a public setter, so a friend may be known without a stored picture. The comment on friendDict that describes matching by name becomes false and needs rewriting.

The lobby checks whether PlayerList is empty after a scan, so it may now see an empty list where only a namesake was present, which is the intended result. Tests should pin down a namesake with a foreign ID, a friend under another name, a seat without an ID, a seat with an ID but no name, and a sixteen-digit uid that ends up in FriendDict as plain digits. The existing expectation that FriendDict["7"] returns the friend's name must continue to hold.

@@ -18,8 +18,9 @@
 	[SerializeField] private UITable table;
 	
 	/// <summary>
-	/// Room player names are matched against the values of friendDict, not its keys, while
-	/// friendPic is looked up through the player ID property.
+	/// The player ID property of a seat is matched against the keys of friendDict, and friendPic
+	/// is looked up through the same ID. Names are not unique, so they never decide who is a
+	/// friend.
 	/// </summary>
 	private Dictionary<string,string> friendDict;	// uid,friendname
 	private Dictionary<string,string> friendPic;	// uid,friend pic url
@@ -69,19 +70,14 @@
 				if (roomList.ContainsKey(Room.Key)) {
 					foreach(DictionaryEntry hostInfo in Room.Value.CustomProperties){
 						// Only the two seat name properties are checked, and a seat counts only
-						// when its name is one of the friend names.
+						// when its player ID is the uid of a friend.
 						if (hostInfo.Key.Equals("HostPlayer")||hostInfo.Key.Equals("ClientPlayer")) {
-							if (friendDict.ContainsValue((string)hostInfo.Value)) {
+							string playerID = SeatPlayerID(Room.Value, hostInfo.Key);
+							if (IsFriendSeat((string)hostInfo.Value, playerID)) {
 								
-								string playerPic = String.Empty;
-								if (hostInfo.Key.Equals("HostPlayer")) {
-									// The picture is found through the matching ID property; a
-									// friend with no stored picture gets an empty URL, which makes
-									// the row hide its picture.
-									playerPic = friendPic.ContainsKey((string)Room.Value.CustomProperties["HostPlayerID"])?friendPic[(string)Room.Value.CustomProperties["HostPlayerID"]]:String.Empty;
-								}else{
-									playerPic = friendPic.ContainsKey((string)Room.Value.CustomProperties["ClientPlayerID"])?friendPic[(string)Room.Value.CustomProperties["ClientPlayerID"]]:String.Empty;
-								}
+								// A friend with no stored picture gets an empty URL, which makes
+								// the row hide its picture.
+								string playerPic = friendPic.ContainsKey(playerID)?friendPic[playerID]:String.Empty;
 								if (playerList.ContainsKey(Room.Key + hostInfo.Key)) {
 									item = playerList[Room.Key + hostInfo.Key];
 									item.SetupItem(lobby, Room.Value, (string)hostInfo.Value, playerPic);
@@ -106,14 +102,10 @@
 							// instantiated for each seat held by a friend.
 							foreach(DictionaryEntry hostInfo in Room.Value.CustomProperties){
 						if (hostInfo.Key.Equals("HostPlayer")||hostInfo.Key.Equals("ClientPlayer")) {
-							if (friendDict.ContainsValue((string)hostInfo.Value)) {
+							string playerID = SeatPlayerID(Room.Value, hostInfo.Key);
+							if (IsFriendSeat((string)hostInfo.Value, playerID)) {
 								
-								string playerPic = String.Empty;
-								if (hostInfo.Key.Equals("HostPlayer")) {
-									playerPic = friendPic.ContainsKey((string)Room.Value.CustomProperties["HostPlayerID"])?friendPic[(string)Room.Value.CustomProperties["HostPlayerID"]]:String.Empty;
-								}else{
-									playerPic = friendPic.ContainsKey((string)Room.Value.CustomProperties["ClientPlayerID"])?friendPic[(string)Room.Value.CustomProperties["ClientPlayerID"]]:String.Empty;
-								}
+								string playerPic = friendPic.ContainsKey(playerID)?friendPic[playerID]:String.Empty;
 								GameObject clone;
 					            clone = (GameObject)Instantiate(friendListItemObject);
 								item = clone.GetComponent<FriendListItem>();
@@ -143,6 +135,25 @@
 	}
 	
 	/// <summary>
+	/// The ID property of a seat is named after its name property, so "HostPlayer" goes with
+	/// "HostPlayerID" and "ClientPlayer" with "ClientPlayerID".
+	/// </summary>
+	private string SeatPlayerID (Room room, object seat) {
+		return (string)room.CustomProperties[seat + "ID"];
+	}
+	
+	/// <summary>
+	/// A seat without a name is open, and a seat without a player ID cannot be tied to a friend;
+	/// neither counts as a friend's seat.
+	/// </summary>
+	private bool IsFriendSeat (string playerName, string playerID) {
+		if (String.IsNullOrEmpty(playerName) || String.IsNullOrEmpty(playerID)) {
+			return false;
+		}
+		return friendDict.ContainsKey(playerID);
+	}
+	
+	/// <summary>
 	/// Rows are deactivated but stay in playerList, so the reuse branch of the next scan can
 	/// reactivate them.
 	/// </summary>
@@ -176,7 +187,9 @@
 		
 		foreach(DictionaryEntry element in hash){	
 			if ((string)element.Key == "uid") {
-				uid = ((double)element.Value).ToString();
+				// A large double prints in exponent notation, which would never equal the player
+				// ID of a room, so the uid is written as a whole number.
+				uid = ((long)(double)element.Value).ToString();
 				
 			}else if ((string)element.Key == "name") {
 				name = (string)element.Value;
